The cart tests check only one or two figures after most steps. When a line is made a gift, only the gift pay and the unpaid amount are looked at, so a wrong total or a lost line would go unnoticed. Deleting a line and fetching back a hung-up order have similar gaps. The tests should verify lines, quantities, total, unpaid amount and piece count together as the cart changes. They should also cover deleting an ordinary line beside a gift, and fetching back an order whose equal goods were scanned as separate lines. No existing check may be lost.

The cart tests walk the cart through a series of steps, and most steps are followed by a single figure. That figure is usually the one the step is about, which is natural when writing a test but leaves the rest of the cart unobserved. A mistake in the cart tends to show up beside the thing being edited: a quantity that is not carried over, a total that moves when only the unpaid amount should, or a line that disappears.

The editing test shows this best. After the quantity change it reads the total, after the bargained price it reads the total again, after the gift it reads the 赠送 pay and the unpaid amount, and after the cancellation it reads that the 赠送 pay is gone and the unpaid amount. The comment beside the gift even says that the total stays at 18.70, yet nothing there asserts it. That sentence is a promise the test does not keep.

Take the gift step with its numbers. The lines come to 9.00, 1.20 and 8.50, so the total is 18.70, and the gift of 8.50 leaves 10.20 to pay. Suppose the cart wrongly took the gift out of the total as well and reported 10.20 for both. The present assertions see a pay of 8.50 and an unpaid amount of 10.20 and pass. With the whole cart compared, the total of 18.70 is expected and 10.20 fails.

The deletion test has the same weakness. After the gifted biscuit goes, it asserts that one line is left, that the gift pay is gone and that 3.00 is unpaid. A total stuck at 11.50, which is 3.00 plus the deleted 8.50, would pass. After the clear it checks lines, pays and member, but neither the total nor the unpaid amount, so a cleared cart still showing money would pass too.

I therefore want one check that describes the cart at a given moment: the lines in order with their quantities, the total, the unpaid amount and the number of pieces. I call it AssertCart and keep it as a private static helper in CartTests, next to the other helpers. The alternative is to write four assertions after each step, but the editing test alone has five moments worth checking, and twenty near-identical assertions would hide the figures that matter.

Total and unpaid are separate required arguments. I consider letting the unpaid amount default to the total, since they are equal in most places, but the gift is exactly the case where they differ, and a reader should see both numbers at each call. The expected lines come last as a variable number of name and quantity pairs, so an empty cart is simply a call with two zeros and no lines.

The piece count is derived from the expected lines instead of being passed in. An existing comment in the scan test says that the order count is the sum of the quantities and not the number of lines, and I rely on that. The sum is cast to an integer, which is right for goods sold by the piece. A weighed line of 1.25 would be cut down to 1, so the helper is not meant for weighed goods, and its comment has to say so.

For the expected names I mostly read the name off the line that the scan returned. That pins which line sits where, which is what these steps can get wrong, without repeating the wording of the product library. It does not pin the spelling of a name, so I do not replace checks that spell names out. The fetch-back test keeps its written-out comparison of names and quantities, and I only put the total of 64 and the count of 3 beside its unpaid amount.

In the scan test the gap is the moment between the two scans. Two colas at 3.00 should already give 6.00 in total and unpaid on one line of 2, before the biscuit is scanned. Today nothing looks at the cart until both goods are in. The merge test compares quantities and the total only, so there I state the full picture: five lines, 21 in total, 21 unpaid and six pieces, with the names showing which quantity belongs to which goods.

The deletion test also gets a look at the cart before the deletion. With the gift booked, the total should be 11.50 and the unpaid amount 3.00. That matters because the unpaid amount after deleting the biscuit is 3.00 as well. The figure the test reads today is the same on both sides of the deletion, so on its own it does not show that anything happened; the total falling from 11.50 to 3.00 does.

Deleting the gifted line is only half of the rule. The other half is that deleting an ordinary line leaves the gift alone. I want a case where the cola goes and the gifted biscuit stays: the total should be 8.50, the unpaid amount 0, and the gift pay still 8.50. If the recount after a deletion dropped every gift, the present test would still pass, because it expects the gift pay to be gone; this case would find 8.50 unpaid and fail.

For hang-ups, the missing input is an order whose equal goods stand on separate lines. Two colas scanned unmerged and one biscuit should come back as quantities 1, 1 and 1 with 14.50 to pay. If the colas were joined on the way, the money would still be 14.50 and the count still 3, so neither would reveal it. Only the comparison of lines does, and that is why the case goes through the full check.

That case fetches the order in the same run of the till, without emptying the manager first. The database row probably arrives after the hang-up call returns, so I wait for it before fetching, in order that a late write cannot survive the fetch and turn up in another test. The order has no member, so there is nobody to log in again. It starts by clearing the hang-up list, so that exactly one order is expected in it.

Nothing in the till helpers needs to change. The promotion tests build their carts through CartTill with the same calls, and they keep getting the same carts. The amounts are still compared exactly, as the present assertions do, and the figures involved are the ones already asserted or plain sums of the same prices. The one assumption to confirm when running this is that a gifted line counts as a piece like any other, which the comment on the order count suggests.

@@ -97,7 +97,9 @@
     {
         var cart = CartTill.Cart();
 
-        CartTill.Scan(CartTill.Cola, 2);
+        var cola = CartTill.Scan(CartTill.Cola, 2);
+        // The cart is already right between two scans: 2 × 3.00 on a single line.
+        AssertCart(cart, 6f, 6f, (cola.Name, 2f));
         CartTill.Scan(CartTill.Biscuit);
 
         var order = cart.GetOrder();
@@ -133,16 +135,16 @@
     {
         var cart = CartTill.Cart();
 
-        CartTill.Scan(CartTill.Cola, 2, merge: false);
-        CartTill.Scan(CartTill.Sprite, 2);
+        var cola = CartTill.Scan(CartTill.Cola, 2, merge: false);
+        var soda = CartTill.Scan(CartTill.Sprite, 2);
         // codeless (temporary) goods have no product id; CashierFragment adds them unmerged
         for (int i = 0; i < 2; i++)
             cart.addPro(new OrderPro(new Product { name = "无码商品", price = "4.5", num = "1", type = "普通", unit_name = "件" }));
 
-        // The unmerged cola lines stay at 1 each, the merged sprite line is a single line of 2,
+        // The unmerged cola lines stay at 1 each, the merged soda line is a single line of 2,
         // and the two codeless lines stay apart. Total: 3 + 3 + 6 + 4.5 + 4.5 = 21.
-        Assert.Equal(new[] { 1f, 1f, 2f, 1f, 1f }, cart.GetPros().Select(p => p.Num));
-        Assert.Equal(21f, cart.GetOrder().getTotalPrice());
+        AssertCart(cart, 21f, 21f,
+                   (cola.Name, 1f), (cola.Name, 1f), (soda.Name, 2f), ("无码商品", 1f), ("无码商品", 1f));
     }
 
     // ---- weighed goods ----
@@ -220,52 +222,72 @@
         var biscuit = CartTill.Scan(CartTill.Biscuit);
         var order = cart.GetOrder();
 
+        // 3.00 + 2.00 + 8.50 = 13.50 before anything is edited.
+        AssertCart(cart, 13.5f, 13.5f, (cola.Name, 1f), (water.Name, 1f), (biscuit.Name, 1f));
+
         cola.Num = 3;
         cart.editPro(cola);
         // 3 × 3.00 + 2.00 + 8.50 = 19.50.
-        Assert.Equal(19.5f, order.getTotalPrice());
+        AssertCart(cart, 19.5f, 19.5f, (cola.Name, 3f), (water.Name, 1f), (biscuit.Name, 1f));
 
         // a bargained price (EditorProFragment): hand-changed, Price replaced
         water.IsHandChangePrice = true;
         water.Price = 1.2f;
         cart.editPro(water);
         // The water line now counts at 1.20: 9.00 + 1.20 + 8.50 = 18.70.
-        Assert.Equal(18.7f, order.getTotalPrice());
+        AssertCart(cart, 18.7f, 18.7f, (cola.Name, 3f), (water.Name, 1f), (biscuit.Name, 1f));
 
         biscuit.SetGift(true);
         cart.editPro(biscuit);
         Assert.Equal(8.5f, order.GetPayByName("赠送").price);
         // The gift is booked as a 赠送 pay line of 8.50. The total stays 18.70, and the unpaid
         // amount drops to 10.20.
-        Assert.Equal(10.2f, order.getUnpaidPrice());
+        AssertCart(cart, 18.7f, 10.2f, (cola.Name, 3f), (water.Name, 1f), (biscuit.Name, 1f));
 
         order.CancelGift();
         Assert.Null(order.GetPayByName("赠送"));
         // Cancelling the gift removes the pay line and the full 18.70 is unpaid again.
-        Assert.Equal(18.7f, order.getUnpaidPrice());
+        AssertCart(cart, 18.7f, 18.7f, (cola.Name, 3f), (water.Name, 1f), (biscuit.Name, 1f));
     }
 
     [Fact]
     public void DeletingALineAndClearingTheCartTakeTheirDiscountsAlong()
     {
         var cart = CartTill.Cart();
-        CartTill.Scan(CartTill.Cola);
+        var cola = CartTill.Scan(CartTill.Cola);
         var biscuit = CartTill.Scan(CartTill.Biscuit);
         biscuit.SetGift(true);
         cart.editPro(biscuit);
+        // 3.00 + 8.50 = 11.50, of which the gift covers 8.50.
+        AssertCart(cart, 11.5f, 3f, (cola.Name, 1f), (biscuit.Name, 1f));
         cart.GetOrder().LoginMember(CartTill.Member());
 
         cart.delPro(biscuit);
-        Assert.Single(cart.GetPros());
         Assert.Null(cart.GetOrder().GetPayByName("赠送"));
-        // Deleting the gifted line also drops its 赠送 pay, leaving only the cola's 3.00 unpaid.
-        Assert.Equal(3f, cart.GetOrder().getUnpaidPrice());
+        // Deleting the gifted line also drops its 赠送 pay, leaving only the cola's 3.00, all unpaid.
+        AssertCart(cart, 3f, 3f, (cola.Name, 1f));
 
         cart.Clear();
-        Assert.Empty(cart.GetPros());
+        AssertCart(cart, 0f, 0f);
         Assert.Empty(cart.GetPays());
         // Clear also logs the member out.
         Assert.Null(cart.GetOrder().member);
+    }
+
+    [Fact]
+    public void DeletingAnOrdinaryLineLeavesTheGiftInPlace()
+    {
+        var cart = CartTill.Cart();
+        var cola = CartTill.Scan(CartTill.Cola);
+        var biscuit = CartTill.Scan(CartTill.Biscuit);
+        biscuit.SetGift(true);
+        cart.editPro(biscuit);
+
+        cart.delPro(cola);
+
+        // The biscuit still counts 8.50 in the total, and its 赠送 pay covers all of it.
+        Assert.Equal(8.5f, cart.GetOrder().GetPayByName("赠送").price);
+        AssertCart(cart, 8.5f, 0f, (biscuit.Name, 1f));
     }
 
     // ---- hang up, fetch back ----
@@ -305,7 +327,33 @@
         Assert.Equal(0, HangupOrderManager.Get().getSize());
         Assert.Equal(new[] { ("可口可乐500ml", 2f), ("巧克力礼盒", 1f) }, cart.GetPros().Select(p => (p.Name, p.Num)));
         Assert.Equal("V0001", cart.GetOrder().member.vip_no);
+        Assert.Equal(64f, cart.GetOrder().getTotalPrice());
         Assert.Equal(64f, cart.GetOrder().getUnpaidPrice());
+        Assert.Equal(3, cart.GetOrder().getOrderCount());
+    }
+
+    [Fact]
+    public void UnmergedLinesAreFetchedBackAsSeparateLines()
+    {
+        var cart = CartTill.Cart();
+        HangupOrderManager.Get().clear();
+        var cola = CartTill.Scan(CartTill.Cola, 2, merge: false);
+        var biscuit = CartTill.Scan(CartTill.Biscuit);
+
+        HangupOrderManager.Get().hangUp(cart.GetOrder());
+        cart.Clear();
+        // Waits for the row, so that a late write cannot outlive the fetch below.
+        var staff = ShopConfigUtils.Get().GetCurStaff().no;
+        WaitFor(() => DaoManager.Get().HangupOrderDao().QueryByStaffNo(staff).FirstOrDefault()?.content_json.Contains("苏打饼干") == true);
+
+        // fetched in the same run of the till, without a new login
+        var hung = Assert.Single(HangupOrderManager.Get().getMap().Values);
+        var fetched = HangupOrderManager.Get().fetch(hung.hang_up_id);
+        foreach (var pro in fetched.pro_list) cart.addPro(pro, false);
+
+        // Joined cola lines would give the same 14.50 and 3 pieces; only the lines tell them apart.
+        AssertCart(cart, 14.5f, 14.5f, (cola.Name, 1f), (cola.Name, 1f), (biscuit.Name, 1f));
+        Assert.Equal(0, HangupOrderManager.Get().getSize());
     }
 
     [Fact]
@@ -407,6 +455,21 @@
         Assert.Equal(3f, cart.GetOrder().GetPayByName("打折")?.price);
     }
 
+    /// <summary>
+    /// Checks the whole cart at one moment: the lines in order with their quantities, the total,
+    /// the amount still unpaid and the piece count. The count is the sum of the expected
+    /// quantities, so this is for goods sold by the piece, not for weighed ones. No lines means
+    /// an empty cart.
+    /// </summary>
+    static void AssertCart(OrderManager cart, float total, float unpaid, params (string Name, float Num)[] lines)
+    {
+        var order = cart.GetOrder();
+        Assert.Equal(lines, cart.GetPros().Select(p => (p.Name, p.Num)));
+        Assert.Equal(total, order.getTotalPrice());
+        Assert.Equal(unpaid, order.getUnpaidPrice());
+        Assert.Equal((int)lines.Sum(l => l.Num), order.getOrderCount());
+    }
+
     /// <summary>Asks the stand-in directly (checks only).</summary>
     static JsonNode Stand(string path, params (string, string)[] form)
     {
